A test's own Core stand-in can only come back after a restart with all its accounts and items intact. Tests need a way to bring it back on the same address with nothing kept. That is how they check that the client copes when the server has lost what it knew.

CoreInstance.RestartAsync reads the current address and the running app's global::Core service. It disposes the app and builds a new one with CoreServerApp.Build(["--urls", address], state), so the instance comes back where it was with the same state. The only other way to get a Core is StartAsync. That builds with "http://127.0.0.1:0" and no state, so it lands on a fresh port. A client that already holds the old address and tokens can never reach it. There is no way to keep the address while dropping the accounts and items.

StartAsync already calls Build with only the arguments, which shows the state parameter is optional and that leaving it out gives an empty Core. So the new case needs no new server machinery. I move the shared steps into one private method that takes a flag saying whether to keep the state. RestartAsync keeps its exact behaviour by passing true. A new ResetAsync passes false. I could give RestartAsync an optional parameter instead, but a separate name reads better at the call site. It also leaves the existing await _server.RestartAsync() in the engine tests compiling to the same thing. When the state is not kept, the helper does not fetch the Core service at all. The new app is built from the address alone.

The edge cases are the same as for a restart. The address comes from Core before the old app is disposed, so a port first chosen as 0 is reused as the concrete port, for example http://127.0.0.1:54123. After ResetAsync, tokens issued by the old instance no longer belong to any account. A test can use that to pin down what the client does with them, for instance expecting SignedOutException from MeAsync. After RestartAsync those same tokens keep working. The header comment says the instance comes back "with the same accounts and items", so it needs to mention the fresh alternative as well.

@@ -1,7 +1,8 @@
 /*
  * The Core stand-in started in this process on a free loopback port: once, shared by the test
  * classes of the "core" collection, or one of a test's own (CoreInstance), which can stop and come
- * back on the same address with the same accounts and items. Sign-in runs through the real
+ * back on the same address with the same accounts and items, or with none of them, as a Core that
+ * lost its data. Sign-in runs through the real
  * LoopbackSignIn: the "browser" GETs the authorize address and follows its redirect to the
  * loopback listener.
  */
@@ -64,11 +65,20 @@
 
     public Task StopAsync() => _app.StopAsync();
 
-    public async Task RestartAsync()
+    /// <summary>Comes back on the same address with the same accounts and items.</summary>
+    public Task RestartAsync() => ComeBackAsync(keepState: true);
+
+    /// <summary>Comes back on the same address with no accounts and no items.</summary>
+    public Task ResetAsync() => ComeBackAsync(keepState: false);
+
+    private async Task ComeBackAsync(bool keepState)
     {
-        var (address, state) = (Core.AbsoluteUri.TrimEnd('/'), _app.Services.GetRequiredService<global::Core>());
+        var address = Core.AbsoluteUri.TrimEnd('/');
+        var state = keepState ? _app.Services.GetRequiredService<global::Core>() : null;
         await _app.DisposeAsync();
-        _app = CoreServerApp.Build(["--urls", address], state);
+        _app = state is null
+            ? CoreServerApp.Build(["--urls", address])
+            : CoreServerApp.Build(["--urls", address], state);
         await _app.StartAsync();
     }
 
